Scanned test pages silently lose text. When a test asks for a line too long for the page, or for more lines than the page has room for, whatever runs past the right or bottom edge is simply missing from the PNG or PDF. The test then fails far from the cause, or passes although the engine never had the text before it. Every requested line should appear whole on its page, and a page too full to be readable should be refused with an error that quotes a line. Pages that already fit must look exactly as they do now.

Draw puts every line at x 120 with type of size 30, and steps the baseline by 60 from 160, on a bitmap of 1275 by 1650. Nothing compares the text with those dimensions. The canvas clips whatever falls outside, so drawing succeeds and the page comes back looking like a valid scan with part of its content gone.

Both directions are easy to hit. With 26 lines, the last one has index 25 and its baseline at 160 + 25 * 60 = 1660, ten pixels below the bottom edge, so at best the tops of some letters survive. A line measuring 1380 pixels at size 30 starts at 120 and would end at 1500, so its last 225 pixels are cut off. In an invoice row that is usually the amount, the very thing a test wants read back.

The harm is in where it shows. These pages feed an engine that reads them through OCR, so a clipped amount looks like a reading fault. Worse, a test asserting that something is not reported can pass because the page never carried it. The fixture has to guarantee that what was asked for is on the page.

The plainest answer is to throw as soon as anything overruns. I decide against that as the first response: tests across the project pass their own lines, one of them by splitting a block of text on newlines, and a slightly long row is a reasonable thing to print. Wrapping is no better, since it turns one table row into two and changes what the page means. A larger bitmap would break the letter size that the Png summary promises. Setting the text smaller keeps each line a single line on the same sheet.

Pages that fit must not move by a pixel, so the tests for overrun use the real edges, not a margin. The spacing stays 60 while the last baseline is within the height, which holds up to 25 lines, where it lands on 1600. A line keeps its size while 120 plus its measured width is at most 1275. Only beyond those limits do I fit to margins: the last baseline goes to 1490, as far from the bottom as the first is from the top, and a long line is scaled to 1035 pixels, leaving 120 on the right. That right margin also absorbs rounding, because glyph advances probably do not scale perfectly with type size.

For the two examples, 26 lines now get a spacing of 1330 / 25 = 53.2 and keep size 30, with the last baseline at 1490. The 1380 pixel line is set at 30 * 1035 / 1380 = 22.5 and ends near 1155. Type is held to three quarters of the spacing so that neighbouring lines do not touch. That starts to matter only once the spacing drops below 40: 40 lines have a spacing of about 34.1 and type of about 25.6.

Shrinking without a floor would bring the same trouble back in another form, with text present but too small to read. I stop at 15, half the usual size, which is about 7 points at 150 dpi. Below that Draw throws an ArgumentException quoting the line it could not set. A line alone on a page can measure up to 2070 pixels at size 30 before this happens, and 67 short lines still fit while 68 do not. Whether OCR reads size 15 reliably still has to be checked; the floor is a judgement, not a measured limit.

All sizes are worked out before the bitmap is created, so a refused page leaves no bitmap undisposed. It also means every width is measured while the font is at its full size, before the drawing loop starts changing it. Pdf creates its file before it draws, so a refusal there can leave an unfinished file behind; since the exception fails the test anyway, I accept that. The summaries of Png and Pdf should state the new behaviour, because a test author meets it there.

Tests should pin the boundaries. A 25-line page of short lines should be pixel for pixel what it is today, a 26-line page should have ink around its last baseline, and an overlong line should leave the right margin white. A 68-line page should throw. An empty line measures zero and passes through untouched, and an empty page never reaches the division, since its line count satisfies the first comparison.

@@ -33,7 +33,12 @@
 /// <summary>Scanned pages made for a test: printed lines drawn as pixels, with no text layer.</summary>
 internal static class ScannedPages
 {
-    /// <summary>A 1275x1650 (letter at 150 dpi) white page with the lines printed on it, as PNG.</summary>
+    private const int Width = 1275, Height = 1650;
+    private const float Left = 120, Top = 160, FullSpacing = 60, FullSize = 30, SmallestSize = 15;
+
+    /// <summary>A 1275x1650 (letter at 150 dpi) white page with the lines printed on it, as PNG. Lines that would run
+    /// off the page are set closer or smaller so that all of them are on it whole; a page too full to be readable
+    /// is an ArgumentException.</summary>
     public static string Png(string path, params string[] lines)
     {
         using var page = Draw(lines);
@@ -42,7 +47,7 @@
         return path;
     }
 
-    /// <summary>A PDF whose pages are only images of the given pages' lines.</summary>
+    /// <summary>A PDF whose pages are only images of the given pages' lines, each fitted to its page as in Png.</summary>
     public static string Pdf(string path, params string[][] pages)
     {
         using (var file = File.Create(path))
@@ -62,13 +67,35 @@
 
     private static SKBitmap Draw(string[] lines)
     {
-        var page = new SKBitmap(1275, 1650);
+        using var font = new SKFont(SKTypeface.Default, FullSize);
+        using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        // Sized before the page is made: a refused line leaves no bitmap behind, and all are measured at full size.
+        var spacing = Spacing(lines.Length);
+        var sizes = lines.Select(line => FittedSize(line, spacing, font)).ToArray();
+        var page = new SKBitmap(Width, Height);
         using var canvas = new SKCanvas(page);
-        using var font = new SKFont(SKTypeface.Default, 30);
-        using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         canvas.Clear(SKColors.White);
         for (var index = 0; index < lines.Length; index++)
-            canvas.DrawText(lines[index], 120, 160 + index * 60, font, ink);
+        {
+            font.Size = sizes[index];
+            canvas.DrawText(lines[index], Left, Top + index * spacing, font, ink);
+        }
         return page;
     }
+
+    /// <summary>The step between baselines: the full one, or what brings the last line back onto the page.</summary>
+    private static float Spacing(int count) =>
+        Top + (count - 1) * FullSpacing <= Height ? FullSpacing : (Height - 2 * Top) / (count - 1);
+
+    /// <summary>The type size at which the line clears its neighbours and ends on the page.</summary>
+    private static float FittedSize(string line, float spacing, SKFont font)
+    {
+        var size = Math.Min(FullSize, spacing * 0.75f);
+        var width = font.MeasureText(line) * size / font.Size;
+        if (Left + width > Width)
+            size *= (Width - 2 * Left) / width;
+        return size >= SmallestSize
+            ? size
+            : throw new ArgumentException("The page is too full to print this line at a readable size: " + line);
+    }
 }
